Edge docking only understands the primary screen, and only when that screen's working area starts at the left of the desktop. Dragging a form along the top of a second monitor to the right offers a quarter of the first one, and with a taskbar on the left the right-hand areas sit in the wrong place. The bottom quarters cannot be reached at all.

Docking should use the working area of whichever screen the cursor is on. Holding the cursor on a side edge near its bottom should offer that bottom quarter instead of the half. Other docking on an ordinary single screen must stay as it is.

UpdateDockIndicator reads the cursor position and compares it with Screen.PrimaryScreen.WorkingArea, whichever monitor the cursor is really on. From that one rectangle it decides which docking area is pending and also works out the size and location it hands to ShowIndicator. Both halves of the job are therefore tied to the primary screen, and picking a better screen has to correct both at once.

The right-hand arithmetic has a second fault. It uses screenWidth as if it were the right-hand coordinate: the corner test is cursorX > screenWidth - 100, the edge test is cursorX == screenWidth - 1, and the location is screenWidth - width. That holds only when the working area begins at X 0. A taskbar on the left already breaks it on one monitor, and any screen placed beside the primary one would break it far more, so swapping the screen lookup alone would make things worse.

Take two monitors, the first with a 1920x1040 working area at 0,0 and the second with 1920x1080 at 1920,0. With the cursor at 2500,0 the present code sees the top row, finds 2500 greater than 1820, and shows a 960x520 quarter at 960,0 on the first monitor, a screen the user has already left. With the cursor's own screen, the corner limits become 2020 and 3740, so 2500 lies between them and the result is the full 1920x1080 at 1920,0.

Now take a single 1920x1080 monitor whose left taskbar leaves a working area of 1858x1080 at 62,0. The last usable column is 1919, but today the right edge matches at 1857. The half it offers is 929 wide and starts at 929, so it ends 62 pixels short of the real edge. Using Rectangle.Right, the match moves to 1919 and the half starts at 991, which ends exactly at 1920.

The bottom quarters are a plain gap. DockPosition already has BottomLeft and BottomRight, yet no branch ever selects them. At 0,1000 on the 1920x1040 area the left edge gives the full-height half, 960x1040 at 0,0. I want that point to give 960x520 at 0,520, while a point such as 0,500 goes on giving the half.

I split the work into two questions: which position the cursor is asking for, and which rectangle that position means on a given area. Both can be static functions of their arguments. The alternative is to keep the nested branches and add two more cases to each side, but every branch repeats the same check, show and assign steps, and the top quarters are already spelled out twice. More copies of that arithmetic would invite the same kind of offset mistake again.

The bottom zone is the last 100 pixels of the working area, tested as cursor.Y >= area.Bottom - DockCornerSize, so it is as deep as the upper zone, which takes Y below area.Top + 100. I deliberately set no lower limit. If a taskbar lies along the bottom, a cursor held on the side edge can travel down over it, beyond area.Bottom, and it should still mean the bottom quarter. The 100 becomes a named constant because both kinds of corner now depend on it.

I keep the order of the tests: top row first, then left column, then right column. The comparisons in the top row also stay strict in the same directions, so on an area at 0,0 the points that give the top quarters and the full area today give them still. The bottom edge by itself offers nothing. People often park a window low on the screen, and the side edges are enough to reach both lower corners.

Supporting several screens exposes a problem in the repeat check. Today the indicator is shown again only when the position changes. Moving along the top from one monitor to the next could go straight from FullScreen to FullScreen, and the indicator would stay behind on the old screen. I remember the rectangle last shown as well, and skip the redraw only if position and rectangle both match. Once the position has dropped to None, returning to the same edge shows the indicator again, because None never equals the new position.

ShowIndicator takes its size and location as separate arguments, and ApplyDock copies the size, left and top in three assignments. Since the area is now worked out as one rectangle, I pass it as one and assign Bounds in both places. For a form crossing to another monitor this also avoids a moment where it already has its new size but still sits at its old location. ApplyDock goes on taking its values from the indicator, so the form ends up where the indicator was.

The saved size needs no new handling. ApplyDock records the form's size only when _docked is false, so a form docked on one screen and then docked on another keeps the size it had before the first dock. Odd dimensions also keep their present treatment: halves are rounded down and the right-hand ones are measured back from the far edge. I apply the same rule to the lower quarters, which leaves any spare pixel row in the middle.

One consequence deserves to be stated. A border shared by two monitors is now an edge of both, so stopping exactly on column 1920 in the first example offers the left half of the second screen. Column 1919 already offers the right half of the first one today. Because the match is a single pixel column, a drag across the border will mostly jump over it, and if it does land there the next move takes the offer away again. I prefer that to special rules for inner borders, which would make those halves unreachable.

Nothing public changes shape. Code that builds the component with UseDockingIndicators set to true, as the existing tests do, compiles and is wired up as before. Callers who use docking will notice the different areas on secondary screens, the corrected right side when the working area does not start at 0, and the quarter in place of the half at the bottom of a side edge. The comments that speak of the primary screen, or of UpdateDockIndicator making the choice itself, have to be corrected too.

Tests should feed points and areas to the two calculations directly, so they need neither a real second monitor nor a moved cursor. I would pin 0,939 as the left half and 0,940 as the bottom-left quarter on the 1920x1040 area, 1820,0 as the full area and 1821,0 as the top-right quarter, and the 62-pixel offset case on its right edge. An area with a negative Left, for a monitor to the left of the primary one, is worth a case of its own, since that is where a width mistaken for a coordinate shows up most clearly.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag a borderless form, or a single control, with the left mouse button, and can
- * snap the form to a half, a quarter or the whole of the primary screen's working area. Setting
+ * snap the form to a half, a quarter or the whole of the working area of the screen that the
+ * cursor is on. Setting
  * TargetControl hooks the target's mouse events and starts a timer that polls until the target's
  * form can be found; the timer then hooks the form's Resize to remember its undocked size. Mouse
  * down records where the cursor sits relative to the dragged control, mouse move repositions it
  * along the allowed axes, and mouse up ends the drag. When docking indicators are on, each drag
- * step checks whether the cursor is on the top, left or right edge and shows a translucent
+ * step checks whether the cursor is on the top, left or right edge of its screen, treating the
+ * ends of those edges as corners that stand for quarters, and shows a translucent
  * indicator form there. On release the form takes the indicator's bounds, or goes back to its
  * saved size.
  */
@@ -23,6 +25,11 @@
 internal class DragControl : global::System.ComponentModel.Component
 {
     /// <summary>
+    /// Length in pixels of the stretch at the end of a screen edge that selects a quarter of the
+    /// working area instead of a half or the whole.
+    /// </summary>
+    private const int DockCornerSize = 100;
+    /// <summary>
     /// Size to restore when the form leaves a docked position. It is set when the parent form is
     /// found, on Resize while nothing is docked, and by ApplyDock before the first dock.
     /// </summary>
@@ -60,6 +67,11 @@
     /// Docking area the indicator currently shows; None means no snap is pending.
     /// </summary>
     private DockPosition _dockPosition;
+    /// <summary>
+    /// Screen bounds last given to the indicator. The same docking area has different bounds on
+    /// another screen, so the position alone does not tell whether the indicator is up to date.
+    /// </summary>
+    private Rectangle _dockBounds;
     private DragAxis _dragAxis = DragAxis.Both;
     private double _dragStartOpacity = 0.9;
     private double _dragEndOpacity = 1d;
@@ -450,21 +462,18 @@
         if (!_docked)
             _formSize = _parentForm.Size;
         _docked = true;
-        _parentForm.Size = _indicator.Size;
-        _parentForm.Left = _indicator.Left;
-        _parentForm.Top = _indicator.Top;
+        _parentForm.Bounds = _indicator.Bounds;
         _indicator.Hide();
     }
 
-    private void ShowIndicator(Size size, Point location)
+    private void ShowIndicator(Rectangle bounds)
     {
         // Colour and opacity are applied on every show, so changes to the properties take effect
         // on the next indicator. Focus then goes back to the parent form after the indicator
         // appears.
         _indicator.BackColor = _dockIndicatorColor;
         _indicator.Opacity = _dockIndicatorOpacity;
-        _indicator.Size = size;
-        _indicator.Location = location;
+        _indicator.Bounds = bounds;
         _indicator.Show();
         _parentForm.Select();
         _parentForm.Focus();
@@ -472,82 +481,103 @@
 
     private void UpdateDockIndicator()
     {
+        // The screen under the cursor supplies both the edges to test and the area to fill, so a
+        // form dragged onto another monitor docks on that monitor.
         Point cursor = Cursor.Position;
-        int cursorX = cursor.X;
-        int cursorY = Cursor.Position.Y;
-        Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-        int screenLeft = workingArea.Left;
-        int screenTop = workingArea.Top;
-        int screenWidth = workingArea.Width;
-        int screenHeight = workingArea.Height;
-
+        Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+        DockPosition position = GetDockPosition(cursor, area);
+        if (position == DockPosition.None)
+        {
+            if (_dockPosition != DockPosition.None)
+            {
+                _dockPosition = DockPosition.None;
+                _indicator.Hide();
+            }
+            return;
+        }
+
+        // Repeated mouse moves on the same edge do not show the indicator again. The bounds are
+        // compared too, because moving along the top from one screen to the next can keep the
+        // position at FullScreen while the area to fill changes.
+        Rectangle bounds = GetDockBounds(position, area);
+        if (_dockPosition == position && _dockBounds == bounds)
+            return;
+        ShowIndicator(bounds);
+        _dockPosition = position;
+        _dockBounds = bounds;
+    }
+
+    /// <summary>
+    /// Finds the docking area that a cursor position selects on a screen with the given working
+    /// area. Both are in desktop coordinates, which can be negative on a secondary screen.
+    /// </summary>
+    private static DockPosition GetDockPosition(Point cursor, Rectangle area)
+    {
         // The cursor must sit exactly on an edge pixel. With a 1920x1040 working area at 0,0,
-        // touching the top with X below 100 gives a 960x520 quarter at 0,0, X above 1820 gives
-        // 960x520 at 960,0, and anywhere else gives the full 1920x1040.
-        if (cursorY == screenTop)
-        {
-            if (cursorX < screenLeft + 100)
-            {
-                // Each branch shows the indicator only when the position changes, so repeated
-                // mouse moves on the same edge do not show it again.
-                if (_dockPosition != DockPosition.TopLeft)
-                {
-                    ShowIndicator(new Size(screenWidth / 2, screenHeight / 2), new Point(screenLeft, screenTop));
-                    _dockPosition = DockPosition.TopLeft;
-                }
-            }
-            else if (cursorX > screenWidth - 100)
-            {
-                if (_dockPosition != DockPosition.TopRight)
-                {
-                    int width = screenWidth / 2;
-                    ShowIndicator(new Size(width, screenHeight / 2), new Point(screenWidth - width, screenTop));
-                    _dockPosition = DockPosition.TopRight;
-                }
-            }
-            else if (_dockPosition != DockPosition.FullScreen)
-            {
-                ShowIndicator(new Size(screenWidth, screenHeight), new Point(screenLeft, screenTop));
-                _dockPosition = DockPosition.FullScreen;
-            }
-        }
-        else if (cursorX == screenLeft)
-        {
-            if (cursorY < screenTop + 100)
-            {
-                if (_dockPosition != DockPosition.TopLeft)
-                {
-                    ShowIndicator(new Size(screenWidth / 2, screenHeight / 2), new Point(screenLeft, screenTop));
-                    _dockPosition = DockPosition.TopLeft;
-                }
-            }
-            else if (_dockPosition != DockPosition.Left)
-            {
-                ShowIndicator(new Size(screenWidth / 2, screenHeight), new Point(screenLeft, screenTop));
-                _dockPosition = DockPosition.Left;
-            }
-        }
-        else if (cursorX == screenWidth - 1)
-        {
-            int width = screenWidth / 2;
-            if (cursorY < screenTop + 100)
-            {
-                if (_dockPosition != DockPosition.TopRight)
-                {
-                    ShowIndicator(new Size(width, screenHeight / 2), new Point(screenWidth - width, screenTop));
-                    _dockPosition = DockPosition.TopRight;
-                }
-            }
-            else if (_dockPosition != DockPosition.Right)
-            {
-                ShowIndicator(new Size(width, screenHeight), new Point(screenWidth - width, screenTop));
-                _dockPosition = DockPosition.Right;
-            }
-        }
-        else if (_dockPosition != DockPosition.None)
-        {
-            _dockPosition = DockPosition.None;
-            _indicator.Hide();
+        // touching the top with X below 100 selects the top left quarter, X above 1820 selects
+        // the top right quarter, and anywhere else selects the whole area.
+        if (cursor.Y == area.Top)
+        {
+            if (cursor.X < area.Left + DockCornerSize)
+                return DockPosition.TopLeft;
+            if (cursor.X > area.Right - DockCornerSize)
+                return DockPosition.TopRight;
+            return DockPosition.FullScreen;
+        }
+
+        // On the side edges of the same area, Y below 100 selects the top quarter and Y from 940
+        // on selects the bottom quarter. There is no lower limit, so a cursor that has moved down
+        // over a taskbar below the working area still selects the bottom quarter.
+        bool nearTop = cursor.Y < area.Top + DockCornerSize;
+        bool nearBottom = cursor.Y >= area.Bottom - DockCornerSize;
+        if (cursor.X == area.Left)
+        {
+            if (nearTop)
+                return DockPosition.TopLeft;
+            if (nearBottom)
+                return DockPosition.BottomLeft;
+            return DockPosition.Left;
+        }
+        if (cursor.X == area.Right - 1)
+        {
+            if (nearTop)
+                return DockPosition.TopRight;
+            if (nearBottom)
+                return DockPosition.BottomRight;
+            return DockPosition.Right;
+        }
+        return DockPosition.None;
+    }
+
+    /// <summary>
+    /// Turns a docking area into desktop bounds within the given working area.
+    /// </summary>
+    private static Rectangle GetDockBounds(DockPosition position, Rectangle area)
+    {
+        // Right and bottom parts are measured back from the far edge, so with an odd width or
+        // height they still touch that edge and the spare pixel is left in the middle.
+        int halfWidth = area.Width / 2;
+        int halfHeight = area.Height / 2;
+        int rightHalf = area.Right - halfWidth;
+        int bottomHalf = area.Bottom - halfHeight;
+        switch (position)
+        {
+            case DockPosition.Left:
+                return new Rectangle(area.Left, area.Top, halfWidth, area.Height);
+            case DockPosition.Right:
+                return new Rectangle(rightHalf, area.Top, halfWidth, area.Height);
+            case DockPosition.TopLeft:
+                return new Rectangle(area.Left, area.Top, halfWidth, halfHeight);
+            case DockPosition.TopRight:
+                return new Rectangle(rightHalf, area.Top, halfWidth, halfHeight);
+            case DockPosition.BottomLeft:
+                return new Rectangle(area.Left, bottomHalf, halfWidth, halfHeight);
+            case DockPosition.BottomRight:
+                return new Rectangle(rightHalf, bottomHalf, halfWidth, halfHeight);
+            case DockPosition.FullScreen:
+                return area;
+            default:
+                return Rectangle.Empty;
         }
     }
 
@@ -573,7 +603,7 @@
     }
 
     /// <summary>
-    /// Borderless window with no taskbar entry; the manual start position lets the Location set by
+    /// Borderless window with no taskbar entry; the manual start position lets the Bounds set by
     /// ShowIndicator apply on the first show.
     /// </summary>
     private class IndicatorForm : global::System.Windows.Forms.Form
@@ -613,8 +643,8 @@
     }
 
     /// <summary>
-    /// UpdateDockIndicator's choice among these values selects the indicator bounds that ApplyDock
-    /// copies onto the form.
+    /// GetDockPosition chooses among these values from the cursor position, and GetDockBounds turns
+    /// the choice into the indicator bounds that ApplyDock copies onto the form.
     /// </summary>
     private enum DockPosition
     {
